The liquidation detail form writes the same "year/number" text by hand for the liquidation, the act, the chapter and the set-aside. Each mandate row then takes its copy of the liquidation number from whatever the text box contains, so the data depends on the order in which the screen is filled. Reading the detail and showing it are also mixed in one long method. We want that text defined once, mandate rows built from the liquidation's own data, and loading kept apart from display. Everything shown, stored in the rows or seen by callers must stay exactly as it is.

The form has one recurring piece of logic, the text made of a year, a slash and a number, and today it is written out by hand four times. txtLiquidazione gets it from the caller's row, while txtAtto, txtCapitolo and txtAccantonamento get it from the detail record. All four are plain concatenations with "/" in the middle, so nothing is wrong in what they produce. The weakness is that the format has no single home, and a change to it has to be repeated in each of them.

There is a fifth use that worries me more. When a mandate is copied into the dataset, EsercizioNumeroLiq is assigned from txtLiquidazione.Text. A data column is therefore filled by reading a control back, although the row that holds the two values is in hand: the statement for NumeroLiquidazione, just above, reads _RowLiquidazione directly. The comment beside the assignment admits the cost, saying that it relies on the text box having been filled before the method runs.

That dependency is harmless only as long as nobody touches the order. Take a row with Esercizio 2005 and NumeroLiquidazione 42. Today txtLiquidazione shows "2005/42", and every mandate row then receives "2005/42" by way of the text box. If someone moved the mandate load ahead of the field filling, the box would still be empty and each row would silently carry an empty string, with no exception to point at the cause.

With the change, the same row still gives "2005/42" in the box and "2005/42" in each mandate row, but both come from one private property, EsercizioNumeroLiquidazione, which reads _RowLiquidazione. The order of the two steps no longer affects the value stored in the table. The comment describing the old dependency goes away with it, since it would otherwise be false.

The property rests on a small static helper, AnnoNumero, which joins a year and a number with the slash. I give it two object parameters on purpose. The liquidation row and the detail record may not declare their years and numbers with the same types, and I would have to check those declarations before choosing anything narrower. Concatenating a value with a string already goes through its ordinary text form, so passing it as an object gives the same characters, and a null part still contributes nothing.

I considered String.Format with a "{0}/{1}" pattern inside the helper. It would most likely give the same text, but it brings in a formatting step that the current lines do not have. Since the aim is to keep the output identical, plain concatenation is the choice that needs no argument. It also keeps the body of the helper recognisable to anyone who knew the old expressions.

The set-aside needs care because it has a condition around the text. When Fl_accantonamento is 0 the field stays empty; otherwise it shows Fl_esercizio, a slash and the number. With Fl_esercizio 2005 and Fl_accantonamento 7, the present line gives "2005/7", and so does the new one; with 0 both give an empty string. I leave the zero test at the call and do not move it into AnnoNumero, because the act and the chapter have no such rule, and a zero there must keep being printed as it is now.

The second half of the work is about shape. CaricaDettaglio currently takes the first detail element and then goes straight on to assign every field, from the state down to the notes. I would rather have it do the lookup, deal with the missing case and hand the record over. The display then splits naturally in two: MostraLiquidazione for state, description, beneficiary and amounts, and MostraRiferimenti for act, chapter, set-aside and notes.

That split keeps the existing order of assignments, because MostraRiferimenti is called right after MostraLiquidazione and picks up exactly where the amounts end. The derived remaining amount, Fl_importo less Fl_totalePagato, stays where it is and is not recomputed anywhere else. If a getter on the record were to throw halfway, the fields filled up to that point would be the same ones as today, and the exception would still leave CaricaDettaglio in the same way.

For symmetry, the three fields that come from the caller's row move into MostraDatiRiga. The commitment fields keep their access by column name, which matters because a DBNull there becomes an empty string through ToString. I am not switching them to typed properties: a typed getter probably throws on a null column, and that would be a change of behaviour disguised as tidying. The call sits in the same spot as the old assignments, so the timing relative to the lookups is unchanged too.

Building a mandate row moves into AggiungiMandato, which leaves the loop with a single call per element. Each column is assigned in the same sequence, and the two dates still pass through lutils.c1Date.Convert and are stored by column name. I keep the row creation and the AddMandatiRow call together in that method, so a failure while filling the columns still leaves that row out of the table, just as it does now. Errors propagate from there into the code that runs the loop, so I add no handling of my own.

One alternative the code suggests is to compute the liquidation text once before the loop and pass it along with each mandate. It would save a trivial concatenation per row, but it adds a parameter whose only purpose is to carry something the form can already derive. The property reads better and cannot be handed the wrong string. Another would be to merge the numbers and their descriptions into one generic filling routine; I leave that alone, because the commitment comes from the row, and the set-aside has its zero rule, so the routine would need switches.

Callers should notice nothing. The other forms create this one with new DettaglioLiquidazione(ref row) or the same call with a differently named variable, and no constructor or public member changes its signature or meaning. Everything I introduce is private. The labels, the field contents and the data in the Mandati table keep their present values for the same input, which is the condition for calling this a refactoring at all.

A test should pin the texts more than the structure. With a row of 2005 and 42, I would check that txtLiquidazione and EsercizioNumeroLiq on every mandate row both read "2005/42". With a detail record I would check the act and the chapter, and the set-aside once with 0 and once with 7. A DBNull in AnnoNumImpegno should still give an empty field. Since the lookups go through DataCache.Connetor, such a test probably needs a substitute for that connector; failing that, opening one liquidation with mandates and one without a set-aside covers the same ground by hand.

@@ -137,11 +137,7 @@
 				return;
 
 			// l'impegno viene dalla riga del chiamante, il resto dal servizio di dettaglio
-			txtLiquidazione.Text = _RowLiquidazione.Esercizio + "/" + _RowLiquidazione.NumeroLiquidazione;
-			// Read by column name through the row indexer, so a DBNull value becomes an empty
-			// string.
-			txtImpegno.Text = _RowLiquidazione["AnnoNumImpegno"].ToString();
-			txtDescrImpegno.Text = _RowLiquidazione["DescrImpegno"].ToString();
+			MostraDatiRiga();
 
 			// An exception thrown in CaricaDettaglio also skips CaricaMandati. CaricaMandati
 			// handles its own errors and shows a more specific message.
@@ -156,6 +152,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Year and number of the liquidation, taken from the caller's row. Used both for the text
+		/// box and for the mandate rows.
+		/// </summary>
+		private string EsercizioNumeroLiquidazione
+		{
+			get { return AnnoNumero(_RowLiquidazione.Esercizio, _RowLiquidazione.NumeroLiquidazione); }
+		}
+
+		/// <summary>
+		/// Joins a year and a number the way the form shows them, for example "2005/42". A null
+		/// part is left empty.
+		/// </summary>
+		private static string AnnoNumero(object anno, object numero)
+		{
+			return anno + "/" + numero;
+		}
+
+		/// <summary>
+		/// Fills the fields that come from the caller's row.
+		/// </summary>
+		private void MostraDatiRiga()
+		{
+			txtLiquidazione.Text = EsercizioNumeroLiquidazione;
+			// Read by column name through the row indexer, so a DBNull value becomes an empty
+			// string.
+			txtImpegno.Text = _RowLiquidazione["AnnoNumImpegno"].ToString();
+			txtDescrImpegno.Text = _RowLiquidazione["DescrImpegno"].ToString();
+		}
+
 		private void CaricaDettaglio()
 		{
 			// Only the first element is used. A null or empty result leaves the detail fields
@@ -168,7 +194,15 @@
 				return;
 			}
 
-			DettaglioLiquidazioneVB liq = dettaglio[0];
+			MostraLiquidazione(dettaglio[0]);
+			MostraRiferimenti(dettaglio[0]);
+		}
+
+		/// <summary>
+		/// Fills state, description, beneficiary and amounts.
+		/// </summary>
+		private void MostraLiquidazione(DettaglioLiquidazioneVB liq)
+		{
 			txtStato.Text = liq.Fl_stato;
 			txtDescrizione.Text = liq.Fl_descrizione;
 			txtBeneficiario.Text = liq.Fl_beneficiario;
@@ -178,13 +212,20 @@
 			// paid shows 750.
 			txtDaPagare.Value = liq.Fl_importo - liq.Fl_totalePagato;
 			txtDispInterventi.Value = liq.Fl_disponibilitaInterventi;
-			txtAtto.Text = liq.Fl_annoProvvedimento + "/" + liq.Fl_numeroProvvedimento;
+		}
+
+		/// <summary>
+		/// Fills act, chapter, set-aside and notes.
+		/// </summary>
+		private void MostraRiferimenti(DettaglioLiquidazioneVB liq)
+		{
+			txtAtto.Text = AnnoNumero(liq.Fl_annoProvvedimento, liq.Fl_numeroProvvedimento);
 			txtDescrAtto.Text = liq.Fl_descrizioneProvvedimento;
-			txtCapitolo.Text = liq.Fl_esercizio + "/" + liq.Fl_capitoloSpesa;
+			txtCapitolo.Text = AnnoNumero(liq.Fl_esercizio, liq.Fl_capitoloSpesa);
 			txtDescrCapitolo.Text = liq.Fl_descrizioneCapitoloSpesa;
 			// Zero means no set-aside and leaves the field empty. Any other value is prefixed with
 			// Fl_esercizio and a slash, so 7 shows as that year followed by "/7".
-			txtAccantonamento.Text = liq.Fl_accantonamento == 0 ? string.Empty : liq.Fl_esercizio + "/" + liq.Fl_accantonamento;
+			txtAccantonamento.Text = liq.Fl_accantonamento == 0 ? string.Empty : AnnoNumero(liq.Fl_esercizio, liq.Fl_accantonamento);
 			txtDescrAccantonamento.Text = liq.Fl_descrizioneAccantonamento;
 			txtNote.Text = liq.Fl_note;
 		}
@@ -198,19 +239,7 @@
 				ElencoMandatiPagVB[] mandati = DataCache.Connetor.elencoMandati(_RowLiquidazione.Esercizio, _RowLiquidazione.NumeroLiquidazione);
 				foreach (ElencoMandatiPagVB vb in mandati)
 				{
-					DSFLFED.MandatiRow newRow = dsFLFED.Mandati.NewMandatiRow();
-					newRow.AnnoEsercizio = vb.Fl_annoEsercizio;
-					newRow.NumMandato = vb.Fl_numMandato;
-					newRow.EsercizioMandato = vb.Fl_esercizio_numMandato;
-					newRow.Descrizione = vb.Fl_descrizione;
-					newRow.Importo = vb.Fl_importo;
-					newRow["DataEmissione"] = lutils.c1Date.Convert(vb.Fl_dataEmissione);
-					newRow["DataPagamento"] = lutils.c1Date.Convert(vb.Fl_dataPagamento);
-					newRow.NumeroLiquidazione = _RowLiquidazione.NumeroLiquidazione;
-					// Relies on txtLiquidazione having already been filled by ValorizzaCampi
-					// before this method runs.
-					newRow.EsercizioNumeroLiq = txtLiquidazione.Text;
-					dsFLFED.Mandati.AddMandatiRow(newRow);
+					AggiungiMandato(vb);
 				}
 				// The title carries the row count, so three mandates give "Mandati di pagamento
 				// (3)".
@@ -225,6 +254,25 @@
 			{
 				Utility.DisplayErrorDialog(this, "Si è verificato un errore durante il caricamento dei mandati.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies one mandate into the Mandati table. The reference to the liquidation comes from
+		/// the caller's row, not from the controls.
+		/// </summary>
+		private void AggiungiMandato(ElencoMandatiPagVB vb)
+		{
+			DSFLFED.MandatiRow newRow = dsFLFED.Mandati.NewMandatiRow();
+			newRow.AnnoEsercizio = vb.Fl_annoEsercizio;
+			newRow.NumMandato = vb.Fl_numMandato;
+			newRow.EsercizioMandato = vb.Fl_esercizio_numMandato;
+			newRow.Descrizione = vb.Fl_descrizione;
+			newRow.Importo = vb.Fl_importo;
+			newRow["DataEmissione"] = lutils.c1Date.Convert(vb.Fl_dataEmissione);
+			newRow["DataPagamento"] = lutils.c1Date.Convert(vb.Fl_dataPagamento);
+			newRow.NumeroLiquidazione = _RowLiquidazione.NumeroLiquidazione;
+			newRow.EsercizioNumeroLiq = EsercizioNumeroLiquidazione;
+			dsFLFED.Mandati.AddMandatiRow(newRow);
 		}
 
 		#endregion
